The centered screens draw their own headings, body copy, numbered steps, status tiles and pills, but most of those words never reach assistive technology. A screen reader finds bare, unnamed areas where sighted users see a title, a list of instructions or a status. We want it to get the same wording that is painted: headings and tiles with their supporting text, and each step and pill as an item of its own with its position on screen. It should also learn when that wording changes. Accessible names, descriptions or roles set explicitly on a control must still win.

These controls keep their wording in members of their own. The heading has `Title` and `Lead`, the status tile has `Title` and `Body`, the steps sit in a private `_items` list and the pills in `_pills`. None of that is the `Text` property of a `Control`, and the standard accessible object only looks at `AccessibleName`, `Text` and a preceding label when it is asked for a name. So the words end up as pixels, and an accessibility client gets a window with the generic client role and, as a rule, no name.

The forms depend on exactly these members for instructions and status: they set the heading's title and lead, fill the steps and pills, and write the outcome tile's body. What is lost is therefore the content of the screen. I could have every form set `AccessibleName` next to each of those assignments, but that doubles every string and falls out of step the first time someone forgets. The control already holds the words, so the control should report them.

There are two shapes here. A heading, a status tile and a block of body copy are each one statement with perhaps a second line beneath it, which fits a name plus a description. Steps and pills are collections, and joining them into a single string would lose where one item ends and what part of the screen it covers. So I want two accessible objects: `G2TextAccessible` for the first shape, and `G2ListAccessible` with `G2PartAccessible` children for the second.

Giving the status tile child parts for its title and body is tempting, for symmetry. I decide against it because the tile can host a real footer control. Once an accessible object returns its own child count it takes over the whole child list, so I would have to slot the footer back in by hand. With only a name and a description, the tile leaves child enumeration to the framework and the footer button stays reachable as it is today. The grouping role suits a tile that may contain a button.

The accessible objects hold delegates and not copied strings. `Title`, `Lead` and `Body` are written repeatedly while a form lives, and the framework keeps one accessible object per control, so a copy taken at creation would go stale. Reading through `() => Title` always gives the current value. For the same reason a list part stores only its index and asks the list for the text and the rectangle on every query.

Take a heading with `Title` "Sign in" and `Lead` "Use your account to continue", and no accessible properties set. Under the present lines both values sit in auto-properties that no accessibility code reads, so the name does not contain "Sign in" and the description is null. Under the new lines the name is "Sign in", the description is "Use your account to continue" and the role is static text.

A tile or heading can also have supporting text and no title. Reporting an empty name with a filled description would leave it practically anonymous, so the supporting text moves up to be the name, and the description becomes null so that it is not offered twice. The exception is a control with an explicit `AccessibleName`: its name is already taken, so the supporting text remains the description. When there are no words at all, the name falls back to the framework's answer, as now.

Now the steps. Suppose `SetItems` receives "Open settings", an empty string and "Paste the link". The existing filter keeps two entries. Today a client learns nothing of either. With the new object the child count is 2 and the names are "1. Open settings" and "2. Paste the link". The number belongs in the name because it is painted as a badge and the order is the point of the list. It counts kept items only, so it skips the empty string in the same way the filter does. A null sequence gives a count of 0 and not an error, which matters because a page without steps passes null.

Position comes from the rectangles the controls already store for painting, so nothing is measured again. A step covers its badge and its text together: if the badge is at 0, 0 with size 22 by 22 and the text is at 34, 1 with size 534 by 19, the union is 0, 0 with size 568 by 22, and that is then converted to screen coordinates. A pill uses its single stored rectangle. The framework's default hit test walks the children by their bounds, so pointing at a step should resolve to that step without further code.

New items can arrive before the next layout, and then there may be more items than rectangles. `StepBounds` and the pill delegate return an empty rectangle for those, and the part reports itself invisible until it has a place. The opposite case is a client holding on to the third part after the list shrinks to one. That part gets a null name and empty bounds instead of an index exception. `GetChild` answers null on both sides of the range, which also ends next and previous navigation cleanly. I keep the parts in a list by index, so asking twice for the same child gives the same object.

Clients also need to hear about changes. Assigning `Title` raises a name change, and assigning `Lead` or `Body` raises a description change, or a name change when there is no title and the supporting text is serving as the name. Each setter returns early when the value is the same, so a form that refreshes itself with identical wording stays quiet. `SetItems` and `SetPills` raise a reorder after the list is filled, never halfway through. `AccessibilityNotifyClients` does nothing before the handle exists, so setting properties during construction remains safe. The setters still do not repaint or re-layout; that stays with `Arrange`.

`G2Text` is the partial exception, since it does use `Text` and so already has a name. The framework strips mnemonic ampersands from it, though, so "Terms & privacy" loses its ampersand, while the painted version probably keeps it. Using the same text object gives it the exact wording and the static text role, with no description of its own.

Explicit settings have to keep priority. Both accessible classes check the owner's `AccessibleRole` first, and `G2TextAccessible` checks `AccessibleName` and `AccessibleDescription` as well. `EmptyState` derives from the status tile and inherits all of this. If it assigns any of those properties itself, which still has to be checked, its values win. The list objects do not override the name at all, so steps and pills as a whole remain unnamed unless a form names them.

Tests should pin the following: name and description for a heading with both texts, with only a lead, and with an explicit accessible name; child count and numbered names for steps with an empty entry, and for null input; empty bounds before a layout and the union of badge and text after one; and a retained part whose index no longer exists. For the status tile I would also check that a footer is still found among its accessible children, since that is the reason it has no parts of its own.

@@ -3,7 +3,8 @@
  * a status tile and a row of pills, plus the static G2 helpers they share. Each control follows
  * the same pattern. The host calls Arrange with a width, and the control measures text through its
  * owner, stores rectangles, sets its own Height and returns it. OnPaint then draws only from those
- * stored rectangles. Scaling goes through G2.S, which leaves values unscaled until the owner's
+ * stored rectangles, and the accessible objects near the end of the file report the same wording
+ * to screen readers. Scaling goes through G2.S, which leaves values unscaled until the owner's
  * handle exists, and the ScrollHost helpers send content back to the top once it outgrows its
  * host.
  */
@@ -41,6 +42,8 @@
         private Rectangle _title;
         private Rectangle _lead;
         private Font _titleFont = Brand.FontHeadlineSmall;
+        private string _titleText;
+        private string _leadText;
 
         public G2Heading(Control owner)
         {
@@ -65,8 +68,30 @@
         public GlyphTone Tone { get; set; }
         public DevicePlatform Platform { get; set; }
         public int MarkSize { get; set; }
-        public string Title { get; set; }
-        public string Lead { get; set; }
+        public string Title
+        {
+            get { return _titleText; }
+            set
+            {
+                if (_titleText == value) return;
+                _titleText = value;
+                AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+            }
+        }
+
+        public string Lead
+        {
+            get { return _leadText; }
+            set
+            {
+                if (_leadText == value) return;
+                _leadText = value;
+                // Without a title the lead serves as the accessible name.
+                AccessibilityNotifyClients(string.IsNullOrEmpty(_titleText)
+                    ? AccessibleEvents.NameChange : AccessibleEvents.DescriptionChange, -1);
+            }
+        }
+
         public Color TitleColor { get; set; }
 
         /// <summary>
@@ -81,6 +106,11 @@
         internal Rectangle MarkBounds { get { return _mark; } }
         internal Rectangle TitleBounds { get { return _title; } }
         internal Rectangle LeadBounds { get { return _lead; } }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new G2TextAccessible(this, AccessibleRole.StaticText, () => Title, () => Lead);
+        }
 
         /// <summary>Lay the heading out; returns the height it needs.</summary>
         public int Arrange(int width)
@@ -191,6 +221,11 @@
         public bool Centered { get; set; }
         internal Rectangle TextBounds { get { return _text; } }
 
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new G2TextAccessible(this, AccessibleRole.StaticText, () => Text, () => null);
+        }
+
         /// <summary>Lay the text out; returns the height it needs.</summary>
         public int Arrange(int width)
         {
@@ -281,6 +316,25 @@
             // count only the kept items.
             if (items != null) foreach (string item in items) if (!string.IsNullOrEmpty(item)) _items.Add(item);
             Invalidate();
+            AccessibilityNotifyClients(AccessibleEvents.Reorder, -1);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            // The name carries the badge number, because the order is part of the instructions.
+            return new G2ListAccessible(this, AccessibleRole.List, AccessibleRole.ListItem,
+                () => _items.Count,
+                index => (index + 1) + ". " + _items[index],
+                StepBounds);
+        }
+
+        /// <summary>
+        /// Badge and text of one step together; empty for a step that has not been arranged yet.
+        /// </summary>
+        private Rectangle StepBounds(int index)
+        {
+            return index < _texts.Count
+                ? Rectangle.Union(_numbers[index], _texts[index]) : Rectangle.Empty;
         }
 
         /// <summary>Lay the badges out; returns the height they need.</summary>
@@ -392,6 +446,8 @@
         /// Hosted child control; the Footer setter keeps it in Controls.
         /// </summary>
         private Control _footer;
+        private string _titleText;
+        private string _bodyText;
         private Rectangle _tile;
         private Rectangle _circle;
         private Rectangle _title;
@@ -420,8 +476,29 @@
 
         public LineIcons.Glyph Glyph { get; set; }
         public GlyphTone Tone { get; set; }
-        public string Title { get; set; }
-        public string Body { get; set; }
+        public string Title
+        {
+            get { return _titleText; }
+            set
+            {
+                if (_titleText == value) return;
+                _titleText = value;
+                AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+            }
+        }
+
+        public string Body
+        {
+            get { return _bodyText; }
+            set
+            {
+                if (_bodyText == value) return;
+                _bodyText = value;
+                // Without a title the body serves as the accessible name.
+                AccessibilityNotifyClients(string.IsNullOrEmpty(_titleText)
+                    ? AccessibleEvents.NameChange : AccessibleEvents.DescriptionChange, -1);
+            }
+        }
 
         /// <summary>A control (a button) laid out under the text, left-aligned with it.</summary>
         public Control Footer
@@ -444,6 +521,13 @@
 
         internal Rectangle TitleBounds { get { return _title; } }
 
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            // Title and body are name and description, not child parts, so the framework goes on
+            // listing the footer as the tile's child.
+            return new G2TextAccessible(this, AccessibleRole.Grouping, () => Title, () => Body);
+        }
+
         /// <summary>Lay the tile out; returns the height it needs.</summary>
         public int Arrange(int width)
         {
@@ -555,6 +639,16 @@
             // Null pills and pills with no text are dropped.
             if (pills != null) foreach (G2Pill p in pills) if (p != null && !string.IsNullOrEmpty(p.Text)) _pills.Add(p);
             Invalidate();
+            AccessibilityNotifyClients(AccessibleEvents.Reorder, -1);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            // A pill that has not been arranged yet has no rectangle to report.
+            return new G2ListAccessible(this, AccessibleRole.Grouping, AccessibleRole.StaticText,
+                () => _pills.Count,
+                index => _pills[index].Text,
+                index => index < _bounds.Count ? _bounds[index] : Rectangle.Empty);
         }
 
         private int PillWidth(G2Pill pill, int max)
@@ -645,6 +739,151 @@
         }
     }
 
+    /// <summary>
+    /// Reports a painted title as the accessible name and its supporting text as the description.
+    /// Accessible properties set on the control itself take priority.
+    /// </summary>
+    internal sealed class G2TextAccessible : Control.ControlAccessibleObject
+    {
+        private readonly AccessibleRole _role;
+        /// <summary>
+        /// Read on every query, so the answers follow the control's current wording.
+        /// </summary>
+        private readonly Func<string> _title;
+        private readonly Func<string> _detail;
+
+        public G2TextAccessible(Control owner, AccessibleRole role, Func<string> title, Func<string> detail)
+            : base(owner)
+        {
+            _role = role;
+            _title = title;
+            _detail = detail;
+        }
+
+        public override AccessibleRole Role
+        {
+            get { return Owner.AccessibleRole != AccessibleRole.Default ? Owner.AccessibleRole : _role; }
+        }
+
+        public override string Name
+        {
+            get
+            {
+                if (Owner.AccessibleName != null) return Owner.AccessibleName;
+                string name = _title();
+                // Supporting text on its own becomes the name, so the control is not anonymous.
+                if (string.IsNullOrEmpty(name)) name = _detail();
+                return string.IsNullOrEmpty(name) ? base.Name : name;
+            }
+        }
+
+        public override string Description
+        {
+            get
+            {
+                if (Owner.AccessibleDescription != null) return Owner.AccessibleDescription;
+                // Already reported as the name, so it is not repeated here.
+                if (Owner.AccessibleName == null && string.IsNullOrEmpty(_title())) return null;
+                return _detail();
+            }
+        }
+    }
+
+    /// <summary>Reports the painted items of a control as accessible children.</summary>
+    internal sealed class G2ListAccessible : Control.ControlAccessibleObject
+    {
+        private readonly AccessibleRole _role;
+        private readonly AccessibleRole _partRole;
+        private readonly Func<int> _count;
+        private readonly Func<int, string> _text;
+        /// <summary>
+        /// Item rectangles in the control's own coordinates.
+        /// </summary>
+        private readonly Func<int, Rectangle> _bounds;
+        private readonly List<G2PartAccessible> _parts = new List<G2PartAccessible>();
+
+        public G2ListAccessible(Control owner, AccessibleRole role, AccessibleRole partRole,
+            Func<int> count, Func<int, string> text, Func<int, Rectangle> bounds)
+            : base(owner)
+        {
+            _role = role;
+            _partRole = partRole;
+            _count = count;
+            _text = text;
+            _bounds = bounds;
+        }
+
+        internal AccessibleRole PartRole { get { return _partRole; } }
+
+        public override AccessibleRole Role
+        {
+            get { return Owner.AccessibleRole != AccessibleRole.Default ? Owner.AccessibleRole : _role; }
+        }
+
+        public override int GetChildCount()
+        {
+            return _count();
+        }
+
+        public override AccessibleObject GetChild(int index)
+        {
+            if (index < 0 || index >= _count()) return null;
+            // Parts are kept by index, so the same child is the same object on every request.
+            while (_parts.Count <= index) _parts.Add(new G2PartAccessible(this, _parts.Count));
+            return _parts[index];
+        }
+
+        /// <summary>Wording of one part; null once the list has become shorter than its index.</summary>
+        internal string PartText(int index)
+        {
+            return index < _count() ? _text(index) : null;
+        }
+
+        /// <summary>Screen rectangle of one part; empty while the part has no place.</summary>
+        internal Rectangle PartBounds(int index)
+        {
+            Rectangle r = index < _count() ? _bounds(index) : Rectangle.Empty;
+            return r.Width > 0 ? Owner.RectangleToScreen(r) : Rectangle.Empty;
+        }
+    }
+
+    /// <summary>One painted step or pill; it holds only its index and asks the list for the rest.</summary>
+    internal sealed class G2PartAccessible : AccessibleObject
+    {
+        private readonly G2ListAccessible _list;
+        private readonly int _index;
+
+        public G2PartAccessible(G2ListAccessible list, int index)
+        {
+            _list = list;
+            _index = index;
+        }
+
+        public override AccessibleObject Parent { get { return _list; } }
+        public override AccessibleRole Role { get { return _list.PartRole; } }
+        public override string Name { get { return _list.PartText(_index); } }
+        public override Rectangle Bounds { get { return _list.PartBounds(_index); } }
+
+        public override AccessibleStates State
+        {
+            get { return Bounds.IsEmpty ? AccessibleStates.Invisible : AccessibleStates.ReadOnly; }
+        }
+
+        public override AccessibleObject Navigate(AccessibleNavigation navdir)
+        {
+            // GetChild answers null past either end, which stops the walk there.
+            switch (navdir)
+            {
+                case AccessibleNavigation.Next:
+                    return _list.GetChild(_index + 1);
+                case AccessibleNavigation.Previous:
+                    return _list.GetChild(_index - 1);
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>Shared layout measures and helpers for the centered screens.</summary>
     internal static class G2
     {
